The registration page lowercases the whole query string before it reads the return URL, so a mixed-case return address such as /Basket comes back as /basket. On case-sensitive routes or query values this sends new users to the wrong page after sign-up. The return URL should keep its original casing.

In OnInitializedAsync, the code takes the query part of NavManager.Uri and calls ToLower on it. It then passes the result to HttpUtility.ParseQueryString and reads "returnUrl". Lowercasing the whole query changes the value as well as the parameter name. The existing comment even gives the example that /Basket is read as /basket. HandleValidSubmit then navigates to that lowercased value. Paths, route values and query tokens that depend on case are therefore broken after a successful registration.

The lowercasing is probably there so that returnUrl, ReturnUrl and returnurl are all found. It isn't needed for that. ParseQueryString returns a NameValueCollection, and its keys are compared case-insensitively by default, so Get("returnUrl") already finds any casing of the name. I could lowercase only the key, or search the keys by hand. But dropping ToLower and parsing the raw query keeps the value intact, and the collection still handles the key lookup.

IsLocalUrl already compares the resolved URL against BaseUri with OrdinalIgnoreCase. A mixed-case local URL still passes, and a foreign host is still rejected, so the fallback to "/" behaves as before. The comment in HandleValidSubmit says the target is lowercased, and that statement becomes false, so I'll correct it too. A test should check three things. A mixed-case value survives unchanged. A differently cased parameter name is still found. A non-local value still falls back to "/".

Take the query ?ReturnUrl=%2FBasket%2FCheckout. Today the lowercased query gives ?returnurl=%2fbasket%2fcheckout, which decodes to /basket/checkout. With the raw query, the case-insensitive lookup still finds ReturnUrl and yields /Basket/Checkout. For a query with no return parameter, both versions get null and fall back to "/".

@@ -327,10 +327,11 @@
             Widget.NewsletterOptions = contactsInfo.Newsletters;
         }
 
-        // The query is lowercased before parsing, so the return URL value also comes back
-        // lowercase. For example, a path of /Basket is read as /basket.
-        var lowercaseQuery = System.Web.HttpUtility.ParseQueryString(new Uri(NavManager.Uri).Query.ToLower());
-        _returnUrl = lowercaseQuery.Get("returnUrl");
+        // The query is parsed as it stands. Parameter names are matched without regard to case,
+        // so returnUrl, ReturnUrl and returnurl are all found, while the value keeps its original
+        // casing. For example, a path of /Basket stays /Basket.
+        var query = System.Web.HttpUtility.ParseQueryString(new Uri(NavManager.Uri).Query);
+        _returnUrl = query.Get("returnUrl");
 
         // A missing, empty or non-local return URL falls back to the site root, "/".
         if (string.IsNullOrEmpty(_returnUrl) || !IsLocalUrl(_returnUrl))
@@ -404,8 +405,8 @@
         else
         {
             ToastService.ShowToast(L["CreateSuccess"], ToastLevel.Success);
-            // Navigates to the return URL that OnInitializedAsync checked, which is lowercased or
-            // "/".
+            // Navigates to the return URL that OnInitializedAsync checked, with its original
+            // casing, or "/".
             NavManager.NavigateTo(_returnUrl);
         }
     }
